The progress bar does not survive a failure while it paints. Any exception from the gradient or frame drawing leaves the Paint handler, and Windows Forms then shows a red cross in place of the control from that point on. A bar only one or two pixels high also asks for a gradient fill with no height, which probably triggers exactly that.

When the gradient look cannot be drawn, the bar should still show the progress in a simple flat form, and the failure should leave a diagnostic trace with the value and size. Bars that draw correctly today must look the same, and unrelated exceptions must still surface.

The Paint handler hands the Graphics object straight to PaintProgressBar, which makes two or three calls into GraphicsUtil with nothing around them. If one of those calls throws, the exception leaves the handler. Windows Forms remembers that a control failed while painting and draws a red cross on later paints instead of raising the event again. A single bad paint therefore costs the user the bar for the rest of the control's life, even if the next one would succeed.

One way to get there follows from the numbers. The fill is drawn with the arguments 1, 1, 3 + w and Height - 1. Since the background call passes 0, 0, Width and Height, I read these as corner coordinates, though that still has to be checked in GraphicsUtil. On that reading the fill starts at 1 vertically and ends at Height - 1, so at Height 2 both ends are 1, and at Height 1 the end lies above the start. A linear gradient over an empty area is rejected by System.Drawing, so the helper probably throws there. Narrow controls are safer, because the fill width is zero or negative when Width is 4 or less, and the w > 0 test already skips the fill.

Take Width 150, Height 2 and value 50. The fill width is 50 * 146 / 100 = 73, so the present code asks for a gradient with 1, 1, 76, 1, which has no vertical extent. With the new check the control never reaches that call: it fills 150 by 2 pixels with the control colour, then a rectangle 75 pixels wide starting at x = 1 in ColorProgressA over the full height. The share shown is the same as in the gradient version, only without the shading and the frame.

At Height 20 with the same width and value, the calls are the ones made today: background, frame, then the fill with 1, 1, 76, 19. Nothing changes there unless a call fails. If one does, the flat bar covers the whole client area first, so a half-painted gradient does not show through, and the trace line begins with "XProgressControl: drawing value 50 at 150x20 failed, using plain bar:" followed by the exception's message.

I want both the height check and the catch, because they cover different things. The height case is predictable and should not depend on an exception being thrown on every repaint. The catch is for failures I cannot compute from the size, such as GDI+ refusing a call for a moment. Skipping the fill at low heights would be shorter, but it would leave a progress bar that never shows progress. Falling back to a flat one keeps the control doing its job.

The catch is deliberately narrow. System.Drawing reports its trouble as ArgumentException, ExternalException or OutOfMemoryException, the last one also for invalid gradient input rather than real memory shortage. Anything else is rethrown with a bare throw, so a programming error such as a null reference in a helper still surfaces with its stack intact. Swallowing silently would hide a real defect, so the handler writes the value, the size and the message to Trace. It reports the stored value, not the clamped one, since an odd input is useful to know when diagnosing.

The flat bar has to agree with the gradient on how much is filled, so the clamping and the percentage calculation move into GetFillWidth, which both painters call. The arithmetic is untouched: values below 0 still draw as empty and values above 100 as full. I considered rejecting out-of-range numbers in the Value setter as a stricter form of error handling, but that would alter what callers may assign. The download wizard clamps its progress to 0..100 before assigning it and reads Value back for its percentage label, and neither step is affected.

One limit remains. The flat bar uses SolidBrush and FillRectangle, and those can fail too if the Graphics object itself is unusable. I let such an exception out, as happens today, because there is nothing simpler left to draw, and a second catch would only hide that the surface is broken. The fallback holds no state, so the next paint tries the gradient again and the normal look returns by itself.

A test can draw the control into a bitmap with DrawToBitmap. At 150 by 2 and value 50 it should complete without an exception and show ColorProgressA at x = 75 and the control colour at x = 76. Value 0 should give no filled pixels, and value 250 should match value 100. A taller bar, say 150 by 20, should be compared pixel by pixel with the present rendering, which pins down that ordinary sizes are unaffected.

@@ -2,11 +2,14 @@
  * Draws a horizontal progress bar whose filled part follows Value, read as a percentage. Setting
  * Value repaints only when the number changes. The Paint handler, wired up in InitializeComponent,
  * clamps the value to 0..100. It then draws a light gradient background and a 3D frame, and
- * overlays a blue gradient sized to that share of the inner width.
+ * overlays a blue gradient sized to that share of the inner width. When the control is too low for
+ * the gradient, or drawing it fails, a flat bar with the same share is drawn instead.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NntpApp.util;
@@ -46,22 +49,67 @@
 
         private void XProgressControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            PaintProgressBar(e.Graphics);
+            // Windows Forms shows a red cross for good once an exception leaves a Paint handler, so
+            // a failed drawing call falls back to the plain bar.
+            try
+            {
+                PaintProgressBar(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException))
+                {
+                    throw;
+                }
+                Trace.WriteLine(string.Format("XProgressControl: drawing value {0} at {1}x{2} failed, using plain bar: {3}",
+                    this.value, this.Width, this.Height, ex.Message));
+                PaintPlainBar(e.Graphics);
+            }
         }
 
         private void PaintProgressBar(Graphics g)
         {
-            // Values below 0 draw as empty and values above 100 draw as full.
-            int value = Math.Max(0, Math.Min(100, this.value));
+            // The gradient fill runs from 1 to Height - 1, which is empty at a height of 2 or less.
+            if (this.Height <= 2)
+            {
+                PaintPlainBar(g);
+                return;
+            }
 
             GraphicsUtil.Draw3DBarVerticalGradient(g, WinUtil.ColorControlLight, WinUtil.ColorControl, 0, 0, this.Width, this.Height);
             GraphicsUtil.Draw3DFrame(g, 0, 0, this.Width - 1, this.Height - 1);
-            // The inner width excludes the frame. For example, with Width 150 and value 50, w = 50
-            // * 146 / 100 = 73, while value 0 gives w = 0 and no fill is drawn.
-            int w = value * (this.Width - 4) / 100;
+            int w = GetFillWidth();
             if (w > 0)
             {
                 GraphicsUtil.Draw3DBarVerticalGradient(g, ColorProgressA, ColorProgressB, 1, 1, 3 + w, this.Height - 1);
+            }
+        }
+
+        private int GetFillWidth()
+        {
+            // Values below 0 draw as empty and values above 100 draw as full.
+            int value = Math.Max(0, Math.Min(100, this.value));
+            // The inner width excludes the frame. For example, Width 150 and value 50 give 50 * 146
+            // / 100 = 73, while value 0 gives 0 and no fill is drawn.
+            return value * (this.Width - 4) / 100;
+        }
+
+        /// <summary>
+        /// Draws the bar in flat colors, without gradient or frame.
+        /// </summary>
+        private void PaintPlainBar(Graphics g)
+        {
+            using (SolidBrush brush = new SolidBrush(WinUtil.ColorControl))
+            {
+                g.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            }
+            int w = GetFillWidth();
+            if (w > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(ColorProgressA))
+                {
+                    g.FillRectangle(brush, 1, 0, 2 + w, this.Height);
+                }
             }
         }
 
